The guide mask is built the first time any code touches it, so a guide step pays for loading the prefab at the moment it should appear. Merely asking whether the mask is on screen has the same cost, because the only route to that answer is the accessor that builds it. We want a per-canvas choice, off by default, to have the mask ready when the canvas starts, and a way to ask whether it is showing without creating it. Existing users of the mask accessor must keep getting what they get today, including another try after a failed load.

The wndMask getter does two jobs at once. It hands out the cached WndMask component, and when m_wndMask is null it first calls LoadDlgPrefeb("WndMask") and picks the component off the result. Nothing in Awake prepares the mask, as it only sets m_Instance. So the moment of construction is decided by whichever caller happens to come first, and the canvas has no say in it.

That hurts in two ways. The new player guide calls OnShow through this getter, so the first guide step probably carries the load and instantiate work in the same frame in which the player expects the mask to appear. The merge dialog reads gameObject.activeSelf through the same getter before it sets a control object. If no guide has run by then, that question alone builds a hidden mask just to learn that it is hidden.

Both have the same root: there is no way to separate having the mask from using it. I want a serialized flag, m_bPreloadMask, that lets a scene ask for early construction, and a read-only IsMaskShowing property that looks at the cached field and never goes through the getter. The flag defaults to false, so canvases that are already set up keep building the mask on first use until someone ticks it.

Building unconditionally in Awake would be shorter, but it would make every scene with this canvas pay for a mask it may never show, and it would change the timing for everyone. I also prefer Start to Awake for the preload. Whatever ResManager needs is probably set up by other components, and Start gives their Awake calls in the same scene load a chance to run first. That ordering still has to be checked in the scenes where the flag gets ticked.

The construction itself moves into a private EnsureMask method that both the getter and Start call. Start could simply read wndMask and throw the value away, but a property read made only for its side effect is easy to misread or tidy away. With EnsureMask the intent is plain, and the null check keeps the two routes from building twice: if another component reads wndMask before this Start runs, the preload finds m_wndMask set and does nothing. The retry rule moves along unchanged, so a preload that fails leaves the field null and the next read of wndMask tries again.

Take a canvas where nothing has touched the mask yet. Today GuideDlgCanvas.Instance.wndMask.gameObject.activeSelf loads and instantiates the prefab and then gives false, since the mask starts hidden. If the load fails, wndMask is null and the .gameObject access throws. With the new property, IsMaskShowing gives false in both situations and m_wndMask stays null. Once the mask exists and its object is active, both expressions give true. With m_bPreloadMask ticked and a working prefab, m_wndMask is already set after Start, so a later OnShow call no longer includes the build.

IsMaskShowing uses activeSelf rather than activeInHierarchy, because that is the question the merge dialog already asks and the two answers should agree when it moves over. A mask object that has been destroyed compares equal to null under Unity's operator, so the property reports false there instead of throwing. If the canvas object is inactive, Start does not run until it becomes active, and until then first use builds the mask as before. The merge dialog itself gains nothing until it asks the new property, which is a separate step.

A test should pin down that reading IsMaskShowing on a fresh canvas returns false and adds no child under it, that it follows the mask object being activated and deactivated, that a ticked flag yields exactly one mask child after Start even when wndMask was read earlier, and that an unticked flag yields none. The header comment says the mask is built on first use, which is no longer the whole story, so it has to mention the preload option and the query as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the canvas that guide dialogs are parented to and exposes it through a static instance
- * that Awake sets. The wndMask accessor builds the mask on first use. It loads the WndMask prefab
- * from the guide folder, instantiates it under this canvas in a reset, hidden state, and caches
- * its WndMask component.
+ * that Awake sets. The mask is built on first use of the wndMask accessor, or in Start when the
+ * preload option is ticked. Building loads the WndMask prefab from the guide folder, instantiates
+ * it under this canvas in a reset, hidden state, and caches its WndMask component. IsMaskShowing
+ * reports on the mask without building it.
  */
 using UnityEngine;
 
@@ -10,29 +11,51 @@
 public class GuideDlgCanvas : MonoBehaviour {
     public static GuideDlgCanvas Instance { get { return m_Instance; } }
     private static GuideDlgCanvas m_Instance;
+    // Tick to build the mask in Start, so that the first guide step does not have to load it.
+    [SerializeField]
+    private bool m_bPreloadMask = false;
     private WndMask m_wndMask;
     public WndMask wndMask
     {
         get
         {
-            // If loading or instantiating fails, the field stays null and the next access tries
-            // again.
-            if (m_wndMask ==  null )
-            {
-                GameObject wndMaskObj = LoadDlgPrefeb("WndMask");
-                if (wndMaskObj != null)
-                {
-                    m_wndMask = wndMaskObj.GetComponent<WndMask>();
-                }
-            }
+            EnsureMask();
             return m_wndMask;
         }
+    }
+
+    // True while the mask exists and is active. Never builds the mask, unlike wndMask.
+    public bool IsMaskShowing
+    {
+        get { return m_wndMask != null && m_wndMask.gameObject.activeSelf; }
     }
 
 
     void Awake()
     {
         m_Instance = this;
+    }
+
+    void Start()
+    {
+        if (m_bPreloadMask)
+        {
+            EnsureMask();
+        }
+    }
+
+    // Builds the mask if there is none yet. If loading or instantiating fails, the field stays
+    // null and the next access to wndMask tries again.
+    private void EnsureMask()
+    {
+        if (m_wndMask == null)
+        {
+            GameObject wndMaskObj = LoadDlgPrefeb("WndMask");
+            if (wndMaskObj != null)
+            {
+                m_wndMask = wndMaskObj.GetComponent<WndMask>();
+            }
+        }
     }
 
     /// <summary>
